The three item lookups (name, icon, tooltip) each repeat the same steps: classify the id, find the enum named after its item type, check that the record exists, parse it, read the string, and log on failure. SafeCast repeats the same check-then-parse step. Any change to how records are resolved now has to be made in four places, and the copies have already drifted (the icon lookup logs with the name wording). I want one shared resolution path so the helpers cannot diverge further. Every result, fallback and log text must stay exactly as it is today.

Today SafeCast, GetItemName, GetItemIcon and GetItemTooltip all resolve a record the same way. They look up an enum type, check that it is not null, call Enum.IsDefined with the record name, and cast Enum.Parse to Enum. The three item helpers wrap that in a longer sequence. Each calls GetItemType(id, false), skips everything when the type's numeric value is 0, and calls GetType(itemType.ToString()). On success it returns CSV.GetString(id, key). On failure it logs a formatted message and returns string.Empty. The only real differences are the record names and the word in the log message.

This duplication has already cost something. GetItemIcon logs "Can't Find Item Name:id:{0},ItemType:{1}", which is plainly the name helper's message carried over. GetItemTooltip also differs in shape from the other two: it tests type != null in an outer if, then tries l_Tooltip and falls back to s_Tooltip. A reader has to study all three to confirm they behave alike, and a fix to one will probably not reach the others.

I see two layers to factor out. The inner one is "given a type and a record name, give me the Enum member or null". SafeCast already does exactly this after upper-casing the sheet name, so that layer becomes a small private FindRecord(Type, string). It returns null when the type is null or the member is not defined, and the parsed member otherwise. SafeCast's public contract stays as it is: it returns null instead of throwing when the sheet type or the record is missing. Its body reduces to FindRecord(GetType(sheet.ToUpper()), record). Its comments about upper-casing and case-sensitive matching stay true.

The outer layer is the item lookup itself. I give it the id, a label for the log message, and the record names to try in order as a params array. It classifies the id with GetItemType(id, false) and keeps the itemType != 0 guard. It resolves the type by its name and walks the records, returning CSV.GetString for the first one FindRecord finds. If nothing matches, it logs with the same format as today, with the label substituted for the word after "Item". The tooltip's preference order falls out of the array order: "l_Tooltip" first, then "s_Tooltip". Name and icon each pass a single record.

One alternative the code suggests is to keep three separate methods and only replace the IsDefined/Parse pair with FindRecord. That removes the least duplication and leaves the classify, guard, read and log sequence copied three times, which is where the drift happened. Another is one method keyed on an enum of "kinds" of item field. That would add a type just to select between two or three strings, and the record names are already the natural key. Passing the record names directly is simpler and reads the same at each call site.

The log text needs care, because the task is strictly a refactor. The name helper's message is "Can't Find Item Name:id:{0},ItemType:{1}" and the tooltip's is "Can't Find Item Tooltip:id:{0},ItemType:{1}". The shared format "Can't Find Item {0}:id:{1},ItemType:{2}" reproduces both when the label is "Name" or "Tooltip". The icon helper currently logs the "Name" wording. Correcting that would change a visible text, and the task forbids that, so the icon call passes "Name" with a short comment saying the wording is kept deliberately. With the shared path in place, correcting it later becomes a one-word change at the call site.

Now the edge cases. When GetType returns null, FindRecord returns null for every record, the loop finishes, and the helper falls through to the log and string.Empty. The old code did the same through its type != null checks. When the item type is 0, no lookup happens and the log fires, as before. The itemType value in the message is still formatted through string.Format from the ItemType value, so it prints the enum name exactly as it did. Enum.IsDefined still receives a string record, so it still matches case-sensitively. If a resolved type is not an enum at all, IsDefined throws, just as it would today. I am not adding a guard for that, because that would change behaviour.

The params array allocates a small array per call. These helpers already do reflection through Type.GetType, Enum.IsDefined and Enum.Parse on every successful lookup, so the extra allocation is insignificant. It is not worth special overloads.

Here is an example. Take an id whose item type's enum defines s_Tooltip but not l_Tooltip. Today GetItemTooltip finds the type, sees l_Tooltip undefined, takes the else-if, and returns CSV.GetString(id, s_Tooltip). With the shared path, FindRecord returns null for "l_Tooltip" and the member for "s_Tooltip", so the same CSV.GetString call happens and gives the same string.

A second example is an id that CSV.GetItemType does not know. GetItemType(id, false) returns ItemType.NOTHING without logging. Whether NOTHING is 0 or resolves to no type, nothing is found. For id 5, GetItemIcon logs "Can't Find Item Name:id:5,ItemType:NOTHING" both before and after, and returns string.Empty.

Nothing outside these helpers needs to change. CSV still calls CSVUtility.GetType for "ItemType", "SheetName" and sheet enum names, and that public method is untouched. LanguageUtility keeps using it the same way. SafeCast, GetItemType, GetItemName, GetItemIcon and GetItemTooltip keep their public signatures. The two new members are private statics, so no caller can come to depend on them. The comment that sat inside GetItemName, about the zero item type and the required record, moves into the shared helper and is reworded to cover "one of the records" instead of l_Name alone, so it stays accurate.

A test should pin down each item helper's three outcomes against a stub sheet. The record is present. The record is missing, so string.Empty is returned and the exact log text is produced. The item type is unknown. For the tooltip there should be one case with both records defined, which must pick l_Tooltip, and one with only s_Tooltip. For SafeCast, a lower-case sheet name that resolves after upper-casing, a wrong-case record name that returns null, and a nonexistent sheet that returns null are enough to show the shared resolver kept its semantics.

@@ -34,15 +34,20 @@
 	{
 		// The sheet name is upper-cased before lookup, matching enums such as ATTENDANCE.
 		// Enum.IsDefined matches the record name case-sensitively.
-		var type = GetType(sheet.ToUpper());
+		return FindRecord(GetType(sheet.ToUpper()), record);
+	}
+
+	/// <summary>
+	/// Returns the member of the given enum type named record, or null when the type is null or
+	/// does not define that member.
+	/// </summary>
+	static Enum FindRecord(Type type, string record)
+	{
 		if (type != null && Enum.IsDefined(type, record))
-		{			
+		{
 			return (Enum)Enum.Parse(type, record);
 		}
-		else
-		{			
-			return null;
-		}
+		return null;
 	}
 
     /// <summary>
@@ -64,26 +69,38 @@
         return (ItemType) itemType ;
     }
 	/// <summary>
+	/// Shared lookup for the item helpers. The first record in records that the item type's enum
+	/// defines is read through CSV; when none applies, a message built from label is logged and
+	/// string.Empty is returned.
+	/// </summary>
+	static string GetItemString(int id, string label, params string[] records)
+	{
+		var itemType = GetItemType(id, false);
+		// An item type whose numeric value is 0 skips the lookup. The enum named after the item
+		// type must define one of the records, or the fallback logs and returns string.Empty.
+		if (itemType != 0)
+		{
+			var type = GetType(itemType.ToString());
+			foreach (var record in records)
+			{
+				var key = FindRecord(type, record);
+				if (key != null)
+				{
+					return CSV.GetString(id, key);
+				}
+			}
+		}
+		CSV.Log(string.Format("Can't Find Item {0}:id:{1},ItemType:{2}", label, id, itemType));
+		return string.Empty;
+	}
+	/// <summary>
 	/// 取得物品名稱
 	/// </summary>
 	/// <returns>The item name.</returns>
 	/// <param name="id">Identifier.</param>
 	public static string GetItemName(int id)
 	{
-		var itemType = GetItemType(id, false);
-		// An item type whose numeric value is 0 skips the lookup. The enum named after the item
-		// type must define l_Name, or the fallback logs and returns string.Empty.
-		if (itemType != 0)
-		{
-			var type = GetType(itemType.ToString());
-			if (type != null && Enum.IsDefined(type, "l_Name"))
-			{
-				return CSV.GetString(id, (Enum) Enum.Parse(type, "l_Name"));
-			}
-		}
-
-		CSV.Log(string.Format("Can't Find Item Name:id:{0},ItemType:{1}", id, itemType));
-		return string.Empty;
+		return GetItemString(id, "Name", "l_Name");
 	}
 	/// <summary>
 	/// 取得物品Icon
@@ -91,18 +108,8 @@
 	/// <returns>The item icon.</returns>
 	/// <param name="id">Identifier.</param>
 	public static string GetItemIcon(int id) {
-		var itemType = GetItemType(id, false);
-		if (itemType != 0)
-		{
-			var type = GetType(itemType.ToString());
-			if (type != null && Enum.IsDefined(type, "s_Icon"))
-			{
-				return CSV.GetString(id, (Enum) Enum.Parse(type, "s_Icon"));
-			}
-		}		
-		
-		CSV.Log(string.Format("Can't Find Item Name:id:{0},ItemType:{1}", id, itemType));
-		return string.Empty;
+		// The icon lookup has always logged with the "Name" wording; it is kept as it is.
+		return GetItemString(id, "Name", "s_Icon");
 	}
 	/// <summary>
 	/// 物品Tooltip
@@ -110,23 +117,8 @@
 	/// <returns>The item tooltip.</returns>
 	/// <param name="id">Identifier.</param>
 	public static string GetItemTooltip(int id) {
-		var itemType = GetItemType(id, false);
-		if (itemType != 0)
-		{
-			var type = GetType(itemType.ToString());
-            if (type != null)
-            {
-			    // l_Tooltip is preferred, and s_Tooltip is used for sheets that define only that
-			    // record.
-			    if (Enum.IsDefined (type, "l_Tooltip")) {
-				    return CSV.GetString (id, (Enum)Enum.Parse (type, "l_Tooltip"));
-			    } else if (Enum.IsDefined (type, "s_Tooltip")) {
-				    return CSV.GetString (id, (Enum)Enum.Parse (type, "s_Tooltip"));
-			    }
-            }
-        }
-		CSV.Log(string.Format("Can't Find Item Tooltip:id:{0},ItemType:{1}", id, itemType));
-		return string.Empty;
+		// l_Tooltip is preferred, and s_Tooltip is used for sheets that define only that record.
+		return GetItemString(id, "Tooltip", "l_Tooltip", "s_Tooltip");
 	}
 
 
